The rule for which disk folder a new resource file belongs in is written out twice, once when choosing a unique name and once when building the full path. State it in one place so the two cannot drift apart, with all resulting names and paths unchanged.

GetUniqueFileName and GetNewResourceFilePath each work out the same folder by hand. Both take the directory of project.FilePath, combine it with STR_PropertiesFolder, and switch to that folder if Directory.Exists says it is there. The two must agree, because GetNewResourceFilePath joins its folder with a name it gets from GetUniqueFileName. If someone changed the rule in only one of them, the name would be checked for clashes in one folder while the path pointed into another, and a file that already exists there could be overwritten.

I want the rule in a single private method that takes the ProjectElement and returns the folder. Another option is to have GetUniqueFileName hand back a full path, but it is a name that GetNewResourceFilePath combines with a folder, and other code probably relies on getting a bare name, so I leave that contract alone. Passing the project in, rather than fetching the active one again, keeps the null checks in the two methods where they are, each still returning string.Empty.

Take a project at C:\App\App.csproj. If C:\App\Properties exists, both methods arrive at C:\App\Properties today, and the shared method returns the same. If GetUniqueFileName then gives Resources1.resx, the path is C:\App\Properties\Resources1.resx before and after. Without a Properties directory the folder is C:\App in both versions, and the path becomes C:\App\Resources1.resx. The folder is still worked out before the unique name is asked for, so the order of disk checks stays as it is. The directory is still probed twice for a new path, once per method; I don't try to save that, since it would mean changing a signature.

In GetUniqueFileName I keep the local called node, because the clash check further down probably uses it. A test should pin both cases, with and without the Properties directory, and confirm that the path from GetNewResourceFilePath sits in the folder where the name was checked.

@@ -87,16 +87,23 @@
 				return "VisualC";
 			return string.Empty;
 		}
+		/// <summary>
+		/// Returns the Properties folder on disk when it exists, otherwise the project's own folder.
+		/// </summary>
+		private static string GetResourceFolder(ProjectElement project) {
+			string node = Path.GetDirectoryName(project.FilePath);
+			string folder = Path.Combine(node, STR_PropertiesFolder);
+			if(Directory.Exists(folder))
+				return folder;
+			return node;
+		}
 		private static string GetUniqueFileName(string baseName) {
 			ProjectElement project = SolriNex.Source.ActiveProject;
 			if(project == null)
 				return string.Empty;
 
 			string result = baseName;
-			string node = Path.GetDirectoryName(project.FilePath);
-			string folder = Path.Combine(node, STR_PropertiesFolder);
-			if(Directory.Exists(folder))
-				node = folder;
+			string node = GetResourceFolder(project);
 
 			string ext = Path.GetExtension(baseName);
 
@@ -199,12 +206,7 @@
 			if(project == null)
 				return string.Empty;
 
-			string node = Path.GetDirectoryName(project.FilePath);
-			string folder = Path.Combine(node, STR_PropertiesFolder);
-			if(Directory.Exists(folder))
-				node = folder;
-
-			return Path.Combine(node, GetUniqueFileName(STR_ResourceFileName));
+			return Path.Combine(GetResourceFolder(project), GetUniqueFileName(STR_ResourceFileName));
 		}
 		public static ProjectItem GetResourceProjectItem(ResourceInfo info, string fileName) {
 			ProjectItem result;
